Tower cells are reused as the list scrolls, but a cell does not fully take on the look of the storey bound to it. An ordinary storey never sets the buddy frame, so it keeps an elite storey's frame if the cell showed one before. The next storey to fight also switches on the entry lights of all three storey kinds at once. Rework how a cell is styled so that its look depends only on its storey's kind and progress. Ordinary storeys should use the same frame as boss storeys, and only the matching entry light should show.

SetTowerItemInfo restyles a cell every time a storey is bound to it, and its own comment says the scroll view reuses cells for different storeys. The tower view constructs each item with itself as parent, keeps items in a dictionary and calls SetTowerItemInfo with the storey's data. So whatever one call does not set explicitly survives from the previous call. That is the rule I judge this method by.

The present code tries to honour the rule by hiding a set of optional objects first: the three entry lights, the boss label, both effects and the lock marker. The branches then turn on what the storey needs. That works for anything in the opening list and for anything every branch sets. It fails for anything that is in neither group.

The frame sprite on img_common_daojukuang3 is in neither group. The boss branch loads cmn_daojukuang3 and the TYPE_NPC1 branch loads cmn_daojukuang4, but the final branch, for ordinary storeys, only switches the three containers. No opening step could help here either, because hiding an object does not change which sprite it holds.

Take a cell that first shows a storey whose types contain TYPE_NPC1, and is then bound to an ordinary storey with a buddy id above 0. Under the present lines the first call loads cmn_daojukuang4 and the second loads no frame at all, so the ordinary storey's portrait sits in the elite frame. If the cell had shown a boss storey first, the same storey would get cmn_daojukuang3. Under the new lines the second call always loads cmn_daojukuang3, whatever came before.

Choosing cmn_daojukuang3 for ordinary storeys is a decision, not something the present branch states. The image itself is called img_common_daojukuang3, so that is probably the sprite it starts with in the prefab, and it is what a cell showing only boss and ordinary storeys already ends up with. I could instead remember the starting sprite and put it back, but SetSprite may finish loading later, and a restore done directly on the image could then be overwritten by a late elite load. Going through SetSprite for every kind keeps one path.

The entry lights have a related problem. When the storey id equals finishedStorey + 1, the present code turns on img_putong_rukou_light, img_jingjing_rukou_light and img_boss_rukou_light together. It gets away with this only if each light sits inside a container that is hidden for the other kinds. That is probably how the prefab is built, but it is a layout fact I would rather not depend on. If a light sits outside its container, a boss storey shows an ordinary light as well.

The common cause is that the storey's kind is decided once, in a chain of conditions, and then forgotten. The progress part cannot ask which kind it is dealing with, so it switches everything on. I give the kind a small private enum with Normal, Elite and Boss, and pass it to whatever needs it. The enum stays private because nothing outside the cell needs it.

A smaller fix would be a third SetSprite call in the ordinary branch. It would cure the frame and leave the lights and the split between hiding and showing as they are. The next optional object would then need an entry in the opening list, or would leak in the same way. I prefer to change the shape: ShowKind, ShowBuddy and ShowProgress each set every object they are in charge of to a definite value, so there is no separate reset to keep in step.

GetStoreyKind keeps the existing order of checks. A storey whose types contain both TYPE_BOSS and TYPE_NPC1 is still a boss storey, and TYPE_BOSS_BULLET still counts as boss. Each branch only returns a kind. ShowKind then drives the three containers and the boss label from comparisons against it, so exactly one container is on, and the label appears only for Boss. Elite is the only kind that gets cmn_daojukuang4.

The frame's visibility stays with the buddy part. An id of 0 or below still hides both portrait and frame, so an ordinary storey without a buddy loads a frame sprite that is not seen. Boss and elite storeys already behave that way, and I see no reason to make ordinary ones a special case.

For progress, the entry test becomes a single value, isEntry, computed before the finished check. With finishedStorey at 5 and storey 6 of the boss kind, the present lines turn on all three lights and eff1, and hide the lock. The new lines turn on only img_boss_rukou_light and eff1, show img_weikaiqi and hide the lock. Storey 7 gives isEntry false, so it has no light, no eff1, and a visible lock, as it does now. Storey 5 takes the finished branch, and since it cannot equal 6, its lights and eff1 are off.

Dropping the opening reset means each object it covered needs a definite home. The boss label moves to ShowKind. The lights and both effects move to the top of ShowProgress, where they are set for every storey, finished or not. The lock marker is set to !isEntry in the unfinished branch, and the finished branch must hide it itself, so I make sure it does. eff2 stays hidden for every storey; I have no basis for deciding when it should play, so I only keep it off.

The public surface does not move. SetTowerItemInfo keeps its signature, so the tower view's call compiles and behaves as before apart from the frame and the lights. The header comment describes the hide-first sequence and becomes false, so it needs rewriting, and the example about finishedStorey should speak of one entry light.

A test should bind one cell twice and compare it with a fresh cell bound only to the second storey. Elite then ordinary, both with a buddy, should request cmn_daojukuang3 on the second bind. For the lights, binding storey finishedStorey + 1 once per kind should leave exactly one light visible. Rebinding that cell to a finished storey should leave no light, no eff1 and no lock, and rebinding it to a later storey should bring the lock back. A storey with both TYPE_BOSS and TYPE_NPC1 should still come out as boss.

@@ -1,9 +1,9 @@
 /*
  * Shows one tower storey as a reusable scroll-list cell in UGUI_towerView. The constructor binds
  * the cell's UI fields to the given GameObject and finds three child objects by path.
- * SetTowerItemInfo first hides the highlights, effects and lock marker. It then picks a container
- * and frame sprite from the entity types behind the storey's bossIcon, shows or hides a buddy
- * portrait, and styles the cell by comparing its id with townerData.finishedStorey. Sprites are
+ * SetTowerItemInfo works out the storey's kind from the entity types behind its bossIcon. It then
+ * sets the container and frame sprite for that kind, the buddy portrait, and the progress styling,
+ * which compares the storey id with townerData.finishedStorey. Sprites are
  * loaded through the parent view's SetSprite, so the parent passed in must be usable for every
  * later call.
  */
@@ -16,6 +16,16 @@
 {
     class UGUI_TowerItem : UE_toweritem
     {
+        /// <summary>
+        /// Decides which container, frame sprite and entry light a storey uses.
+        /// </summary>
+        private enum StoreyKind
+        {
+            Normal,
+            Elite,
+            Boss
+        }
+
         private UGUI_towerView m_parent;
         private TowerStoreyUnitData m_unitData;
 
@@ -55,45 +65,46 @@
             this.txt_cenji_h34.text = string.Format(sInfo, m_unitData.id);
             List<EntityType> entityTypes = DataLayer.Instance.townerData.GetTowerLevelType(unitData.bossIcon);
 
-            // The scroll view reuses cells for different storeys, so every optional marker is
-            // hidden here before the branches below turn on only what this storey needs.
-            img_putong_rukou_light.Visible(false);
-            img_jingjing_rukou_light.Visible(false);
-            img_boss_rukou_light.Visible(false);
-            img_boss_biaoqian.Visible(false);
-            eff1.Visible(false);
-            eff2.Visible(false);
-            lockobj.Visible(false);
+            // The scroll view reuses cells for different storeys, so each Show method sets every
+            // object it is in charge of and leaves nothing over from the storey shown before.
+            StoreyKind kind = GetStoreyKind(entityTypes);
+            ShowKind(kind);
+            ShowBuddy(unitData);
+            ShowProgress(unitData, kind);
+        }
+
+        private StoreyKind GetStoreyKind(List<EntityType> entityTypes)
+        {
             // Boss types are checked first, so a storey whose types include both TYPE_BOSS and
             // TYPE_NPC1 takes the boss branch.
             if (entityTypes.Contains(EntityType.TYPE_BOSS) || entityTypes.Contains(EntityType.TYPE_BOSS_BULLET))
             {
-                //set boss ui show
-                cont_putong.Visible(false);
-                cont_jingying.Visible(false);
-                cont_boss.Visible(true);
-                img_boss_biaoqian.Visible(true);
-                // This only sets the frame's sprite; whether img_common_daojukuang3 is visible is
-                // decided later by the buddy check.
-                m_parent.SetSprite(img_common_daojukuang3, "uicommon_atlas", "cmn_daojukuang3");
-
+                return StoreyKind.Boss;
             }
             else if (entityTypes.Contains(EntityType.TYPE_NPC1))
             {
-                cont_putong.Visible(false);
-                cont_jingying.Visible(true);
-                cont_boss.Visible(false);
-                m_parent.SetSprite(img_common_daojukuang3, "uicommon_atlas", "cmn_daojukuang4");
+                return StoreyKind.Elite;
             }
             else
             {
-                //set putong
-                cont_putong.Visible(true);
-                cont_jingying.Visible(false);
-                cont_boss.Visible(false);
+                return StoreyKind.Normal;
             }
+        }
 
+        private void ShowKind(StoreyKind kind)
+        {
+            cont_putong.Visible(kind == StoreyKind.Normal);
+            cont_jingying.Visible(kind == StoreyKind.Elite);
+            cont_boss.Visible(kind == StoreyKind.Boss);
+            img_boss_biaoqian.Visible(kind == StoreyKind.Boss);
+            // Every kind sets the frame's sprite, because a reused cell may still hold the frame of
+            // another kind. Whether img_common_daojukuang3 is visible is decided by ShowBuddy.
+            string frameSprite = kind == StoreyKind.Elite ? "cmn_daojukuang4" : "cmn_daojukuang3";
+            m_parent.SetSprite(img_common_daojukuang3, "uicommon_atlas", frameSprite);
+        }
 
+        private void ShowBuddy(TowerStoreyUnitData unitData)
+        {
             // An id of 0 or below means no buddy, and both the portrait and its frame are hidden.
             int petbuddyid = DataLayer.Instance.townerData.GetTowerLevelBuddyID(unitData.bossIcon);
             if (petbuddyid > 0)
@@ -108,9 +119,21 @@
                 img_wj_xiaoyinjiao.Visible(false);
                 img_common_daojukuang3.Visible(false);
             }
+        }
+
+        private void ShowProgress(TowerStoreyUnitData unitData, StoreyKind kind)
+        {
+            // Only the storey right after finishedStorey is highlighted and unlocked. It gets eff1
+            // and the entry light of its own kind; eff2 stays hidden for every storey.
+            bool isEntry = unitData.id == DataLayer.Instance.townerData.finishedStorey + 1;
+            img_putong_rukou_light.Visible(isEntry && kind == StoreyKind.Normal);
+            img_jingjing_rukou_light.Visible(isEntry && kind == StoreyKind.Elite);
+            img_boss_rukou_light.Visible(isEntry && kind == StoreyKind.Boss);
+            eff1.Visible(isEntry);
+            eff2.Visible(false);
 
             // Example: with finishedStorey = 5, storeys 1–5 take this greyed, disabled branch,
-            // storey 6 gets the entry highlights and eff1, and storeys 7 and up show the lock.
+            // storey 6 gets its entry light and eff1, and storeys 7 and up show the lock.
             if (unitData.id <= DataLayer.Instance.townerData.finishedStorey)
             {
                 img_yijisha.Visible(true);
@@ -125,21 +148,9 @@
                 this.btn_bg.enabled = true;
                 this.txt_cenji_h34.Visible(true);
                 img_ceng_xinxi.SetGray(false);
-                this.img_weikaiqi.Visible(false);
+                this.img_weikaiqi.Visible(isEntry);
                 img_yijisha.Visible(false);
-                lockobj.Visible(true);
-                // Only the storey right after finishedStorey is highlighted and unlocked. eff2 is
-                // hidden above and no branch turns it on.
-                if (unitData.id == DataLayer.Instance.townerData.finishedStorey + 1)
-                {
-                    this.img_weikaiqi.Visible(true);
-                    img_putong_rukou_light.Visible(true);
-                    img_jingjing_rukou_light.Visible(true);
-                    img_boss_rukou_light.Visible(true);
-                    this.txt_cenji_h34.Visible(true);
-                    lockobj.Visible(false);
-                    eff1.Visible(true);
-                }
+                lockobj.Visible(!isEntry);
             }
         }
     }
